When loading a knowledge entry or looking up its current serial fails, the admin pages get an error that does not say what was being worked on. The rethrow also discards the original stack trace, and a serial lookup that comes back without a serial ends in a bare null reference error. Failures from both operations should state the directory kind and the item or parent involved, include the underlying message, and keep the original exception as the cause. Callers will then receive an InvalidOperationException instead of the raw exception type. Successful calls must behave as before.

Both public methods end in the same kind of handler: they catch Exception and then run throw ex. That handler does nothing useful and does some harm. Rethrowing the caught variable restarts its stack trace at the throw statement, so the frame where the query or cast really failed is gone by the time a page sees it. The message is passed on untouched, and it knows nothing about knowledge entries.

The second weakness is in the four places that read the serial back. Each checks that the returned Hashtable is not null, then calls ToString directly on its "Serial" entry. A Hashtable indexer returns null for an absent key, so a table without that entry, or with a null stored under it, produces a NullReferenceException. That error says neither that KnowledgeCurrentSerial was involved nor that a serial was what went missing.

This matters because the callers work with several kinds at once. AddKnowledge calls CurrentSerialBind on separate objects for main directories, sub directories, page directories and knowledge items, and ModifyKnowledge relies on DataBind. A plain database message reaching one of those pages leaves the maintainer guessing which object failed and for which key, although the instance knows both at the moment of failure.

The smallest repair would be a bare throw, which keeps the trace. I don't think it is enough, because the text would still not identify the entry. Putting the details into the exception's Data dictionary would keep the type as well, but most handlers and error pages show only Message, so the details would rarely be read. Wrapping solves both: the new message carries the context, and the original exception, with its own trace, sits in InnerException.

The cost of wrapping is that the exception type changes. I choose InvalidOperationException because it is a standard type and needs no new class. Code that catches Exception keeps working, but a caller that catches a specific database exception around these two methods would stop matching. I still have to check whether any page does that; if one does, it has to look at InnerException instead. I also append the original message to the new one, so a page that prints only Message loses nothing it prints now.

For a concrete load failure, take a SubDirectory whose KnowledgeItem is 37 and a query that fails with the message "Timeout expired." Under the present handler the caller receives that exception with exactly that text and a trace that starts at the rethrow. With the new handler it receives "Could not load SubDirectory with KnowledgeItem 37: Timeout expired." and InnerException is the very object that was caught.

For a serial failure, take a PageDirectory under parent 12 where the procedure hands back a table with no Serial entry. Today PageDirectoryOutput["Serial"] is null, ToString throws, and the caller sees a null reference message. Afterwards the message is "Could not read the current serial of PageDirectory under parent 12: KnowledgeCurrentSerial returned no Serial value." The check throws inside the try block, so it goes through the same wrapping as every other failure, and the short explanation becomes the tail of the full one.

Two kinds need care if the message is to be truthful. The admin main directory has no KnowledgeItem behind it, so quoting one would send the reader after a record that plays no part; its message names only the kind. A main directory is looked up under parent 0 whatever the caller passes, so the serial message reports 0 for it rather than pParent. Otherwise a call with 5 would claim a lookup under 5 that never takes place.

I keep the distinction between a null Hashtable and a missing entry. The existing if statements skip the assignment when the whole result is null, so mSerial keeps its value and no error is raised, and a caller may depend on that. A DBNull entry is not null either: its ToString gives an empty string, which goes to ReplaceNullInt just as it does now. Only the case that already throws gets a new explanation, and no input that succeeds today starts to fail.

The check belongs in one small method shared by the four kinds, since the expression is the same in each apart from the variable. That method assigns mSerial itself, after the check, so a missing entry leaves the earlier serial in place. The two message builders are separate methods because they describe different keys, an item in one case and a parent in the other, and folding them together would only add a switch on which operation is running.

I am not trying to make DataBind all or nothing. The comment in its handler already says that fields assigned before a failure keep their new values, and undoing that would mean collecting every value in locals first, which is a different job. The comment keeps that warning and now also describes the wrapped exception. The one in CurrentSerialBind gets the same treatment, and its remark about mSerial keeping its earlier value now covers a missing Serial too.

A test should pin down the message, the type and the identity of InnerException for a failed load and for a failed lookup. It should cover a table without the Serial key, a main directory called with a nonzero parent and reported under 0, and the admin kind with no item in its text. On the quiet side, it should confirm that a null result still leaves mSerial alone without throwing, and that an ordinary Serial value is still stored. Driving these cases probably needs a stand-in for the database, because the procedures are created directly inside the methods.

@@ -349,9 +349,11 @@
 			}
 			catch(Exception ex)
 			{
-				// Any failure in a query or cast is rethrown to the caller. Fields assigned before
-				// the failure keep their new values, so the instance can be left partly filled.
-				throw ex;
+				// Any failure in a query or cast reaches the caller as an InvalidOperationException
+				// that names the entry being loaded and keeps the original exception as its
+				// InnerException. Fields assigned before the failure keep their new values, so the
+				// instance can be left partly filled.
+				throw CreateDataBindException(ex);
 			}
 		}
 		/// <summary>
@@ -379,7 +381,7 @@
 						// a null result leaves mSerial unchanged.
 						Hashtable MainDirectoryOutput = (Hashtable)MainDirectoryStoredProcedure.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
 						if (MainDirectoryOutput != null)
-							mSerial = CommonHelper.ReplaceNullInt(MainDirectoryOutput["Serial"].ToString());
+							CurrentSerialOutputBind(MainDirectoryOutput);
 						break;
 					// The admin main directory has no stored serial, so this call does nothing for
 					// it.
@@ -395,7 +397,7 @@
 						PortalComponent.BL.DataAccess.ExecuteStoredProcedure SubDirectoryStoredProcedure = new PortalComponent.BL.DataAccess.ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, "KnowledgeCurrentSerial", SubDirectoryTable);
 						Hashtable SubDirectoryOutput = (Hashtable)SubDirectoryStoredProcedure.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
 						if (SubDirectoryOutput != null)
-							mSerial = CommonHelper.ReplaceNullInt(SubDirectoryOutput["Serial"].ToString());
+							CurrentSerialOutputBind(SubDirectoryOutput);
 						break;
 					case KnowledgeDirectoryEnum.PageDirectory:
 						// Here the kind string is "PageDirectory"; the procedure and the way
@@ -406,7 +408,7 @@
 						PortalComponent.BL.DataAccess.ExecuteStoredProcedure PageDirectoryStoredProcedure = new PortalComponent.BL.DataAccess.ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, "KnowledgeCurrentSerial", PageDirectoryTable);
 						Hashtable PageDirectoryOutput = (Hashtable)PageDirectoryStoredProcedure.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
 						if (PageDirectoryOutput != null)
-							mSerial = CommonHelper.ReplaceNullInt(PageDirectoryOutput["Serial"].ToString());
+							CurrentSerialOutputBind(PageDirectoryOutput);
 						break;
 					case KnowledgeDirectoryEnum.Knowledge:
 						// Here the kind string is "Knowledge", with pParent as the parent under
@@ -417,16 +419,56 @@
 						PortalComponent.BL.DataAccess.ExecuteStoredProcedure KnowledgeStoredProcedure = new PortalComponent.BL.DataAccess.ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, "KnowledgeCurrentSerial", KnowledgeTable);
 						Hashtable KnowledgeOutput = (Hashtable)KnowledgeStoredProcedure.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
 						if (KnowledgeOutput != null)
-							mSerial = CommonHelper.ReplaceNullInt(KnowledgeOutput["Serial"].ToString());
+							CurrentSerialOutputBind(KnowledgeOutput);
 						break;
 				}
 			}
 			catch(Exception ex)
 			{
-				// Failures are passed on to the caller; if the procedure call throws, mSerial
-				// keeps its earlier value.
-				throw ex;
+				// Failures reach the caller as an InvalidOperationException that names the kind
+				// and the parent and keeps the original exception as its InnerException. If the
+				// procedure call throws or returns no Serial, mSerial keeps its earlier value.
+				throw CreateCurrentSerialException(pParent, ex);
 			}
+		}
+		#endregion
+		#region private member function
+		/// <summary>
+		/// Stores the Serial entry of a KnowledgeCurrentSerial result in mSerial. A result without
+		/// that entry is reported as an error and leaves mSerial unchanged.
+		/// </summary>
+		private void CurrentSerialOutputBind(Hashtable pOutput)
+		{
+			object SerialValue = pOutput["Serial"];
+			// A database null arrives as DBNull, not as null, and is left to ReplaceNullInt.
+			if (SerialValue == null)
+				throw new InvalidOperationException("KnowledgeCurrentSerial returned no Serial value.");
+			mSerial = CommonHelper.ReplaceNullInt(SerialValue.ToString());
+		}
+		/// <summary>
+		/// Builds the exception DataBind throws when loading fails. Its message names the kind and
+		/// the KnowledgeItem and ends with the message of the original exception.
+		/// </summary>
+		private InvalidOperationException CreateDataBindException(Exception pException)
+		{
+			string Subject = mKnowledgeDirectory.ToString();
+			// The admin main directory is not loaded by KnowledgeItem, so naming one would
+			// mislead.
+			if (mKnowledgeDirectory != KnowledgeDirectoryEnum.MainDirectoryAdmin)
+				Subject += " with KnowledgeItem " + mKnowledgeItem;
+			return new InvalidOperationException("Could not load " + Subject + ": " + pException.Message, pException);
+		}
+		/// <summary>
+		/// Builds the exception CurrentSerialBind throws when the lookup fails. Its message names
+		/// the kind and the parent and ends with the message of the original exception.
+		/// </summary>
+		private InvalidOperationException CreateCurrentSerialException(int pParent, Exception pException)
+		{
+			// Main directories are always looked up under parent 0, whatever the caller passed.
+			int UsedParent = pParent;
+			if (mKnowledgeDirectory == KnowledgeDirectoryEnum.MainDirectory)
+				UsedParent = 0;
+			return new InvalidOperationException("Could not read the current serial of " + mKnowledgeDirectory.ToString() + " under parent " + UsedParent + ": " + pException.Message, pException);
 		}
 		#endregion
 	}
